FiscalRegGridRowController should release exactly what it created. Today Dispose removes every row that carries the same register Id, so it also takes rows that another controller added for that register, and it logs a warning for each row without an Id. If the constructor fails part of the way, its rows, cells and subscriptions stay behind and nobody can dispose them. Dispose should remove only the controller's own rows and ignore all others silently. A failed construction should clean up after itself, log a warning and still throw the original error. No row should appear until all four are built.

The controller creates four kinds of things: two filtered views over FrPayTypes, two PayTypeCashProcessor objects on those views, thirteen SumCell objects, and four rows in a collection that belongs to the caller. Its job is to put the rows into the grid and later to take everything back. The second half is weaker than the first, because the controller keeps no record of what it has created.

The first symptom is in RemoveRows. It asks FindIsEquals about every row of m_Collection and removes each one whose "Id" value equals m_FiscalReg.Id. That condition means "belongs to this register", while Dispose needs "was created by this controller". The two conditions agree only while a single controller exists per register.

Suppose two controllers for the register with Id 7 share one collection, which therefore holds eight rows. Disposing the first one under the present lines matches all eight rows, and the second controller is left alive with nothing in the grid. With the new lines the first controller removes its own four rows, and the other four stay. The view model finds controllers by FiscalRegId and keeps them in its own list, so an overlap could probably occur when a register's model is replaced and the new controller is created before the old one is disposed.

The same search has a smaller side effect. For a foreign row without the "Id" key, FindIsEquals logs a warning each time a controller is disposed. Such a row is legitimate in a collection that the controller does not own, so the warning is only noise. Once removal no longer inspects foreign rows, the question does not arise, and FindIsEquals has no remaining purpose.

The second symptom is construction. The constructor calls Init directly, and Init creates the views, the processors and the cells one after another before it calls CreateRows. If any step throws, the caller never receives the instance and so cannot call Dispose. Suppose the OutcomeSumSupplier constructor throws. By then both views, both processors and five cells exist, and under the present lines nothing releases them. The processors subscribe to the views' CollectionChanged events, and the views sit on the register's FrPayTypes, so these objects probably stay reachable for as long as the register does.

Rows can be stranded as well, because CreateRows adds each row to m_Collection as soon as that row is filled. ObservableCollection inserts an item before it raises CollectionChanged, so if a handler throws on the third Add, three rows are already in the collection and have no owner. I want that case to end with none of the controller's rows in the grid.

Calling the existing Dispose from a catch block would not be enough. Dispose dereferences all thirteen cell fields, both processor fields and both view fields, and after a partial Init some of them are null, so the cleanup would fail with a NullReferenceException and hide the real error. A null check on each of the seventeen fields would work, but every new cell would then need another check, and forgetting one would go unnoticed until a failure.

I prefer to register the release at the point of creation. A Stack<Action> named m_Releases receives the Dispose method of each view and processor right after it is assigned, and TrackCell does the same for each SumCell before returning it to its field. Whatever point Init reaches, the stack holds exactly the objects that exist. In the OutcomeSumSupplier example it holds nine entries, and all nine are run. I store delegates because views, processors and cells have different types, and their Dispose methods are already called directly today.

The stack also gives the right order. Enumerating it goes from the last pushed item to the first, so cells are released before the processors they read, and processors before the views they watch. The present Dispose keeps the same order between these groups. Within the group of cells the order changes: today m_IncomeSumCell goes first, and in the new version the last created cell does. Each cell has its own supplier, so I expect no dependency between cells. Repeated calls to Dispose behave much as they do now, since enumeration does not empty the stack.

Rows go into a separate list, m_Rows, and not onto the stack, because they must leave the grid before any cell is disposed and because I want to keep their removal order, with the cash row first. CreateRows records each finished row in m_Rows and adds all four to m_Collection in a loop at the end. The order in the grid stays cash, non-cash, total, shift proceeds, and a failure while filling any row leaves the grid untouched. In the handler example, RemoveRows takes out the three rows that were inserted, and for the fourth one Remove finds nothing and returns false.

The constructor then wraps Init in a try block. The catch logs a warning, calls Dispose and rethrows with a bare throw, so the caller receives the same exception with its stack trace. One limit remains: if a CollectionChanged handler also throws during the removal, that second exception replaces the first one and the remaining releases do not run. Dispose has the same weakness today, and I do not want to swallow errors from the grid to avoid it.

The "Id" column itself must stay. Other code may read it from the rows, and the public FiscalRegId property returns the same value and is used for lookups, so both remain as they are. Only the comments that describe the column as the means of removal have to change. The null check on m_Collection in RemoveRows can go, because a null argument already throws in the constructor before Init runs. With the search gone, nothing here needs System.Linq, while the list and the stack need System.Collections.Generic.

Tests should pin down ownership first. Two controllers with the same register Id on one collection should give eight rows, then four after the first is disposed, and those four must be the same instances that the second controller added. A foreign row without the "Id" key should survive Dispose and cause no warning.

For the failure path, a test can attach a CollectionChanged handler that throws once, on the third Add. The constructor should throw that same exception, the collection should hold none of the controller's rows, and one warning should be logged. A second case with a register double that throws while a cell is being created should show that the collection never raised an event. An ordinary construction should still yield four rows in the known order, and disposing it should leave the collection empty.

@@ -3,13 +3,14 @@
  * non-cash, total and shift proceeds. Init splits the register's pay types into cash and non-cash
  * views and gives each view a PayTypeCashProcessor that adds up their sums. It then wraps those
  * processors and the register in sum suppliers and SumCell objects, and CreateRows places the
- * cells into rows of the caller's collection. Every row stores the register Id under one key, so
- * Dispose can find and remove exactly these rows before it disposes the cells, processors and
- * views.
+ * cells into rows of the caller's collection. The controller records every row it builds and the
+ * release of every object it creates, so Dispose removes exactly its own rows and then disposes
+ * the cells, processors and views. The constructor runs the same cleanup when Init fails part of
+ * the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Catel;
 using CoreCli.Log;
 using CoreCs.BaseTypes;
@@ -27,9 +28,9 @@
     public class FiscalRegGridRowController : IDisposable
     {
         /// <summary>
-        /// Key of the column that holds the register Id. It is written into all four rows, and
-        /// RemoveRows and FindIsEquals use it to tell this controller's rows apart from any other
-        /// rows in the same collection.
+        /// Key of the column that holds the register Id. It is written into all four rows and
+        /// tells which register a row belongs to. Removal does not depend on it, because
+        /// RemoveRows works with the rows recorded in m_Rows.
         /// </summary>
         private const string m_ColumnIdentifier = "Id";
 
@@ -77,10 +78,25 @@
         private ISumCell m_FrTotalStornoSumSupplier;
         private ISumCell m_ShiftSalesProceedsSumCell;
 
+        //Ownership
+        /// <summary>
+        /// Rows built by this controller, in the order in which they are shown in the grid.
+        /// RemoveRows removes these rows and no others.
+        /// </summary>
+        private readonly List<ObservableDynamicObject> m_Rows = new List<ObservableDynamicObject>();
+
+        /// <summary>
+        /// Dispose methods of the views, processors and cells, pushed right after each object is
+        /// created. After a partial Init it therefore holds only the objects that really exist.
+        /// </summary>
+        private readonly Stack<Action> m_Releases = new Stack<Action>();
+
         /// <summary>
         /// A null argument throws through Catel's Argument.IsNotNull. Log is checked first so that
         /// trace output works for the rest of the constructor. The rows appear in Collection as
-        /// soon as the constructor returns.
+        /// soon as the constructor returns. If Init fails, the constructor logs a warning,
+        /// releases everything created so far, including rows already added to Collection, and
+        /// rethrows the exception.
         /// </summary>
         public FiscalRegGridRowController(
             ObservableCollection<ObservableDynamicObject> Collection,
@@ -96,7 +112,18 @@
             m_Collection = Collection;
             m_FiscalReg = FiscalReg;
 
-            Init();
+            try
+            {
+                Init();
+            }
+            catch
+            {
+                // The caller gets no reference to a controller whose constructor throws, so this
+                // is the only place that can release what Init has already created.
+                Logs.Warning(m_Log, "FiscalRegGridRowController Constructor - Init failed, releasing created rows and cells");
+                Dispose();
+                throw;
+            }
 
             Logs.Trace(m_Log, "FiscalRegGridRowController Constructor - end");
         }
@@ -109,34 +136,38 @@
             {
                 Filter = PayType => PayType.IsCash
             };
+            m_Releases.Push(m_CashPayTypes.Dispose);
             m_NonCashPayTypes = new CoreCs.Collections.impl.FilteredCollection<IFiscalRegPayType>(m_FiscalReg.FrPayTypes)
             {
                 Filter = PayType => !PayType.IsCash
             };
+            m_Releases.Push(m_NonCashPayTypes.Dispose);
 
             // Each processor watches one view. The cash and non-cash cells below use the same
             // supplier classes and differ only in which processor they are given.
             m_CashResultsForCashPayTypes = new PayTypeCashProcessor(m_CashPayTypes, m_Log);
+            m_Releases.Push(m_CashResultsForCashPayTypes.Dispose);
             m_CashResultsForNonCashPayTypes = new PayTypeCashProcessor(m_NonCashPayTypes, m_Log);
+            m_Releases.Push(m_CashResultsForNonCashPayTypes.Dispose);
 
             // The second SumCell argument is IsWeighty. It is false for these detail cells, and it
             // is true only for the four cells placed in the total and shift-proceeds rows.
-            m_PayTypeCashSaleSumCell = new SumCell(new PayTypeCashSaleSumSupplier(m_CashResultsForCashPayTypes), false);
-            m_PayTypeCashStornoSumCell = new SumCell(new PayTypeCashStornoSumSupplier(m_CashResultsForCashPayTypes), false);
-            m_PayTypeNonCashSaleSumCell = new SumCell(new PayTypeCashSaleSumSupplier(m_CashResultsForNonCashPayTypes), false);
-            m_PayTypeNonCashStornoSumCell = new SumCell(new PayTypeCashStornoSumSupplier(m_CashResultsForNonCashPayTypes), false);
-
-            m_IncomeSumCell = new SumCell(new IncomeSumSupplier(m_FiscalReg), false);
-            m_OutcomeSumCell = new SumCell(new OutcomeSumSupplier(m_FiscalReg), false);
-            m_TotalCashSumCell = new SumCell(new TotalCashSumSupplier(m_FiscalReg), false);
-            m_SalesResultsCashSumCell = new SumCell(new SalesResultsCashSumSupplier(m_FiscalReg), false);
-            m_SalesResultsNonCashSumCell = new SumCell(new SalesResultsNonCashSumSupplier(m_FiscalReg), false);
+            m_PayTypeCashSaleSumCell = TrackCell(new SumCell(new PayTypeCashSaleSumSupplier(m_CashResultsForCashPayTypes), false));
+            m_PayTypeCashStornoSumCell = TrackCell(new SumCell(new PayTypeCashStornoSumSupplier(m_CashResultsForCashPayTypes), false));
+            m_PayTypeNonCashSaleSumCell = TrackCell(new SumCell(new PayTypeCashSaleSumSupplier(m_CashResultsForNonCashPayTypes), false));
+            m_PayTypeNonCashStornoSumCell = TrackCell(new SumCell(new PayTypeCashStornoSumSupplier(m_CashResultsForNonCashPayTypes), false));
+
+            m_IncomeSumCell = TrackCell(new SumCell(new IncomeSumSupplier(m_FiscalReg), false));
+            m_OutcomeSumCell = TrackCell(new SumCell(new OutcomeSumSupplier(m_FiscalReg), false));
+            m_TotalCashSumCell = TrackCell(new SumCell(new TotalCashSumSupplier(m_FiscalReg), false));
+            m_SalesResultsCashSumCell = TrackCell(new SumCell(new SalesResultsCashSumSupplier(m_FiscalReg), false));
+            m_SalesResultsNonCashSumCell = TrackCell(new SumCell(new SalesResultsNonCashSumSupplier(m_FiscalReg), false));
             // The cells created with true are exactly those used in rows 3 and 4. Those rows also
             // get a PayTypeCellProcessor with true.
-            m_SalesResultsTotalSumCell = new SumCell(new SalesResultsTotalSumSupplier(m_FiscalReg), true);
-            m_FrTotalSaleSumSupplier = new SumCell(new FrTotalSaleSumSupplier(m_FiscalReg), true);
-            m_FrTotalStornoSumSupplier = new SumCell(new FrTotalStornoSumSupplier(m_FiscalReg), true);
-            m_ShiftSalesProceedsSumCell = new SumCell(new ShiftSalesProceedsSumSupplier(m_FiscalReg), true);
+            m_SalesResultsTotalSumCell = TrackCell(new SumCell(new SalesResultsTotalSumSupplier(m_FiscalReg), true));
+            m_FrTotalSaleSumSupplier = TrackCell(new SumCell(new FrTotalSaleSumSupplier(m_FiscalReg), true));
+            m_FrTotalStornoSumSupplier = TrackCell(new SumCell(new FrTotalStornoSumSupplier(m_FiscalReg), true));
+            m_ShiftSalesProceedsSumCell = TrackCell(new SumCell(new ShiftSalesProceedsSumSupplier(m_FiscalReg), true));
 
             // Runs last because the rows store references to the cells and processors created
             // above.
@@ -150,7 +181,7 @@
             // Строка 1 - Касса
             //================================================================================================================
             var cashRow = new ObservableDynamicObject();
-            // Every row gets this Id so that RemoveRows can find all four of them later.
+            // Every row gets this Id to show which register it belongs to.
             cashRow[m_ColumnIdentifier] = m_FiscalReg.Id;
             // Only the cash row sets the register number, shift pass cash, income, outcome and
             // total cash columns. The other rows do not set these columns.
@@ -163,9 +194,9 @@
             cashRow[CashResultsColumnHeaders.SumIncome.ToPropertyId()] = m_IncomeSumCell;
             cashRow[CashResultsColumnHeaders.SumOutcome.ToPropertyId()] = m_OutcomeSumCell;
             cashRow[CashResultsColumnHeaders.TotalCash.ToPropertyId()] = m_TotalCashSumCell;
-            // Rows enter the collection in the order they are added: cash, non-cash, total, shift
-            // proceeds.
-            m_Collection.Add(cashRow);
+            // Rows are only recorded here. They enter the collection at the end of the method, in
+            // the order they are recorded: cash, non-cash, total, shift proceeds.
+            m_Rows.Add(cashRow);
 
             //================================================================================================================
             // Строка 2 - Безнал
@@ -176,7 +207,7 @@
             nonCashRow[CashResultsColumnHeaders.SumSale.ToPropertyId()] = m_PayTypeNonCashSaleSumCell;
             nonCashRow[CashResultsColumnHeaders.SumStorno.ToPropertyId()] = m_PayTypeNonCashStornoSumCell;
             nonCashRow[CashResultsColumnHeaders.SalesProceeds.ToPropertyId()] = m_SalesResultsNonCashSumCell;
-            m_Collection.Add(nonCashRow);
+            m_Rows.Add(nonCashRow);
 
             //================================================================================================================
             // Строка 3 - ИТОГ
@@ -189,7 +220,7 @@
             totalRow[CashResultsColumnHeaders.SumSale.ToPropertyId()] = m_FrTotalSaleSumSupplier;
             totalRow[CashResultsColumnHeaders.SumStorno.ToPropertyId()] = m_FrTotalStornoSumSupplier;
             totalRow[CashResultsColumnHeaders.SalesProceeds.ToPropertyId()] = m_SalesResultsTotalSumCell;
-            m_Collection.Add(totalRow);
+            m_Rows.Add(totalRow);
 
             //================================================================================================================
             // Строка 4 - ВЫРУЧКА СМЕНЫ
@@ -199,7 +230,14 @@
             // The shift row sets only its header cell and the proceeds column.
             shiftProceedsRow[CashResultsColumnHeaders.PayType.ToPropertyId()] = new PayTypeCellProcessor(CashResultsRowHeaders.Journal, true);
             shiftProceedsRow[CashResultsColumnHeaders.SalesProceeds.ToPropertyId()] = m_ShiftSalesProceedsSumCell;
-            m_Collection.Add(shiftProceedsRow);
+            m_Rows.Add(shiftProceedsRow);
+
+            // All four rows are complete at this point, so a failure while filling any of them
+            // leaves the grid untouched.
+            foreach (var row in m_Rows)
+            {
+                m_Collection.Add(row);
+            }
         }
 
 
@@ -210,54 +248,24 @@
             // The rows are removed first so that the grid stops referring to the cells before
             // those cells are disposed.
             RemoveRows();
-            m_IncomeSumCell.Dispose();
-            m_OutcomeSumCell.Dispose();
-            m_TotalCashSumCell.Dispose();
-            m_SalesResultsCashSumCell.Dispose();
-            m_SalesResultsNonCashSumCell.Dispose();
-            m_SalesResultsTotalSumCell.Dispose();
-            m_FrTotalSaleSumSupplier.Dispose();
-            m_FrTotalStornoSumSupplier.Dispose();
-            m_ShiftSalesProceedsSumCell.Dispose();
-            m_PayTypeCashSaleSumCell.Dispose();
-            m_PayTypeCashStornoSumCell.Dispose();
-            m_PayTypeNonCashSaleSumCell.Dispose();
-            m_PayTypeNonCashStornoSumCell.Dispose();
-            // Processors are disposed after the pay-type cells that read them. The filtered views
-            // go last, once the processors that subscribe to their CollectionChanged events are
-            // disposed.
-            m_CashResultsForCashPayTypes.Dispose();
-            m_CashResultsForNonCashPayTypes.Dispose();
-
-            m_CashPayTypes.Dispose();
-            m_NonCashPayTypes.Dispose();
-        }
-
-        /// <summary>
-        /// Удаляет все строки из коллекции, ассоциированные с данным ФР.
+            // A Stack is enumerated from the last pushed item to the first. Cells are therefore
+            // disposed before the processors they read, and the filtered views go last, once the
+            // processors that subscribe to their CollectionChanged events are disposed.
+            foreach (var release in m_Releases)
+            {
+                release();
+            }
+        }
+
+        /// <summary>
+        /// Удаляет из коллекции только те строки, которые создал этот контроллер.
         /// </summary>
         private void RemoveRows()
         {
-            if (m_Collection == null)
-            {
-                return;
-            }
-
-            //Находим в главной коллекции все строки с ассоциированным настоящему классу ФР.
-            var rows = m_Collection
-                .Where(Row => FindIsEquals(m_FiscalReg.Id, Row))
-                .ToList();
-            if (rows == null)
-            {
-                return;
-            }
-
-            //Удаляем найденные строки
-            foreach (var row in rows)
-            {
-                // Removal goes through the list copied by ToList, not the lazy Where query. This
-                // avoids changing m_Collection while it is still being enumerated, which
-                // ObservableCollection rejects with an exception.
+            foreach (var row in m_Rows)
+            {
+                // After a failed construction some rows may not be in the collection yet. Remove
+                // returns false for them and changes nothing.
                 m_Collection.Remove(row);
             }
         }
@@ -265,32 +273,13 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when the row has the Id key, the value is an Id&lt;CFiscalReg&gt;, and
-        /// that value equals FiscalRegId. A null row or a missing key logs a warning and returns
-        /// false. Any other value type returns false without logging, so such rows stay in the
-        /// collection.
-        /// </summary>
-        private bool FindIsEquals(Id<CFiscalReg> FiscalRegId, ObservableDynamicObject Row)
-        {
-            if (Row == null)
-            {
-                Logs.Warning(m_Log, "FindIsEquals() - Row == null : Чтобы определить IsEquals, Row не должна быть null");
-                return false;
-            }
-
-            if (!Row.ContainsKey(m_ColumnIdentifier))
-            {
-                Logs.Warning(m_Log, "К этой строке грида не добавлен объект (столбец) с таким именем");
-                return false;
-            }
-
-            if (!(Row[m_ColumnIdentifier] is Id<CFiscalReg>))
-            {
-                return false;
-            }
-
-            var fiscalRegId = (Id<CFiscalReg>) Row[m_ColumnIdentifier];
-            return FiscalRegId.Equals(fiscalRegId);
+        /// Registers the cell's Dispose in m_Releases and returns the same cell. Every SumCell
+        /// that Init creates goes through this method, so Dispose needs no list of cell fields.
+        /// </summary>
+        private ISumCell TrackCell(ISumCell Cell)
+        {
+            m_Releases.Push(Cell.Dispose);
+            return Cell;
         }
 
         /// <summary>
